The busy board test only ever shows the one day with Anna's hours. Nothing checks that asking for a different date moves the grid to that date's intervals. Please have the test also show the next day from the same data: Anna's row should empty and the other user's morning hour should appear.

The busy board test builds one data set and calls SetData twice, once for the day and once for noon of that day. Both times it expects hours 9, 10 and 11 in the common row and in Anna's row, and an empty third row. The other user's entries already include an interval from 9:00 to 10:00 on the next day. The test only uses it as something that must not show, so the date filter is checked in one direction only. A board that ignored the date and drew every interval would fail. A board that always drew the day of the first entry, or never moved off the day it was first given, would pass.

The data already holds what is needed, so I show the next day from the same board after the loop. I reuse the same dictionary of display names and the same BusyHours helper. I also collect the labels before the refresh and check they are disposed, as the loop does. A separate test with new data would repeat all the reflection setup for no gain, and changing the existing entries would weaken what the loop pins down.

On day + 1, Anna's entries (9:15 to 11:40 and 15:00 to 16:00 on the day) fall outside, so row 2 must be empty. Boris's 9:00 to 10:00 interval must put hour 9 into row 3 and into the common row 1. Today both of those rows hold 9, 10 and 11 for the day, and the third row holds nothing. For the next day they should hold 9 and no 11. The end at exactly 10:00 is a boundary I don't want to fix here. The present data only shows an end with minutes (11:40 gives hour 11), so I assert with Contains and DoesNotContain rather than an exact array. The users panel should still list the common row, Anna's name and Boris's address in that order, because the rows come from the users and not from the busy hours.

The comment above the data says the other user's row stays empty. That remains true for the day itself but no longer for the whole test, so I reword it to say the row is empty on that day and is checked on the next day at the end.

@@ -128,7 +128,8 @@
                     => new FreeBusyEntry { User = user, FreeBusy = new[] { new FreeBusyInfo { From = from, To = to } } };
                 // Anna is busy from 9:15 to 11:40, which gives hours 9, 10 and 11. The other
                 // user's intervals fall on the next day and from 19:00 to 21:00 the evening
-                // before, so that user's row stays empty. The expected rows show no hour 15 for
+                // before, so that user's row stays empty on this day; the next day is shown at
+                // the end of the test. The expected rows show no hour 15 for
                 // Anna's second entry, and the users panel lists no second row for her.
                 var data = new FreeBusyData
                 {
@@ -169,6 +170,19 @@
                         Assert.Equal(new[] { "Все участники", "Анна Петрова", "boris@example.test" },
                             users.Controls.Cast<Control>().Select(c => c.Text));
                     }
+
+                    // Showing the next day from the same data moves the hours: Anna's row empties
+                    // and the 9:00 to 10:00 interval fills hour 9 of the other user's row and of
+                    // the common row. Whether an end exactly on the hour fills that hour is left open.
+                    var previous = grid.Controls.Cast<Control>().Concat(users.Controls.Cast<Control>()).ToList();
+                    board.SetData(data, day.AddDays(1), new Dictionary<string, string> { { Anna, "Анна Петрова" } });
+                    Assert.All(previous, label => Assert.True(label.IsDisposed));
+                    Assert.Contains(9, BusyHours(1));
+                    Assert.DoesNotContain(11, BusyHours(1));
+                    Assert.Empty(BusyHours(2));
+                    Assert.Contains(9, BusyHours(3));
+                    Assert.Equal(new[] { "Все участники", "Анна Петрова", "boris@example.test" },
+                        users.Controls.Cast<Control>().Select(c => c.Text));
                 }
             });
         }
